When this email sender fails, it gives no reason. A missing API key, a rejected request and a transport error all look the same to whoever runs the service: the method returns false or throws, and nothing says why. The status code and error body that the remote mail API sends back are thrown away. A missing sender address also goes unnoticed. Each of these cases should leave a trace message saying what went wrong, for which recipients and at which endpoint. Callers must still get the same results and exceptions as today.

SendEmail has three ways to fail, and none of them records anything. If the API key setting is empty, it returns false straight away. If the HTTP call completes with a non-success status, it returns the IsSuccessStatusCode flag and drops the response, body included. The remote API normally explains a rejection in that body, so the most useful diagnostic is lost. If SendAsync throws, the exception leaves the method as it is, so what is recorded depends on the caller. There is a quieter gap too. When the caller passes no sender and emailSetting.Sender is also null, the from address ends up null. With JsonIgnoreCondition.WhenWritingNull it is left out of the JSON, and the request fails for reasons the operator cannot see.

For output I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency or constructor parameter. TraceWarning and TraceError go to whatever listeners the host has set up. Injecting an ILogger would be more idiomatic, but it would change the constructor that dependency injection, and probably some direct construction, relies on. This file also references no logging abstraction today. Trace keeps the public surface unchanged, so I only add one using for System.Diagnostics.

To name the endpoint in messages, I pull the URL expression into a local, apiUrl, before building the HttpRequestMessage. The value is the same as before: the configured EmailSettings:PepipostEmailServiceAPIUrl, or the existing fallback literal.

The send step becomes a try/catch around SendAsync only. The catch traces the endpoint, the recipients and the exception, then uses a bare throw, so callers see the same exception type and stack trace as today. After a response arrives, a success returns true as before. A failure reads the body with ReadAsStringAsync and traces the numeric status, the reason phrase and the body before returning false. The response is now disposed through a using block. It was never disposed before, and nothing reads it after the method returns, so this changes nothing a caller can observe. The comment above the send claims exceptions are not caught. That becomes false, so I rewrite it to say failures are traced and exceptions are rethrown. The comment about a missing API key stays accurate, and that branch only gains a warning before the unchanged return false.

Edge cases. The format arguments go through string.Format as arguments, not as the format string, so braces in a JSON error body do no harm. Reading the body could itself throw on a broken connection. That is rare, and the exception would still reach the caller, which is no worse than today. The sender warning fires only when both the passed sender and emailSetting.Sender are null or empty. The request is still sent exactly as before, because I am adding visibility, not changing what gets posted. Recipients go into the messages because, without them, a failure cannot be tied to a particular email.

Two examples. Take a call with recipients "a@example.com" and an empty API key. Today it returns false and leaves no record. Afterwards it still returns false, and a warning names the unset setting. Now take a call where the service answers 401 with an error body. Today the result is false and the body is discarded. Afterwards the result is still false, and a trace error reads "Email request to <apiUrl> for a@example.com returned 401 Unauthorized: " followed by that body.

A test should attach a custom TraceListener. It should check that a missing key produces a warning and false, and that a non-success status produces an error entry containing the status code and body. It should also check that a thrown HttpRequestException is both traced and rethrown unchanged, and that a successful response still returns true without writing an error.

@@ -2,6 +2,7 @@
 using GALREVAN.EmailService.Business;
 using GALREVAN.EmailService.Business.Configs;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,15 +32,21 @@
             var pepipostApiKey = _configuration["EmailSettings:PepipostEmailServiceAPIKey"];
             if (string.IsNullOrEmpty(pepipostApiKey))
             {
+                Trace.TraceWarning("Email to {0} not sent: EmailSettings:PepipostEmailServiceAPIKey is not configured.", recipients);
                 return false;
             }
 
             if (string.IsNullOrEmpty(sender))
             {
                 sender = emailSetting.Sender;
+                if (string.IsNullOrEmpty(sender))
+                {
+                    Trace.TraceWarning("Email to {0} has no sender and no default Sender is configured; the request has no from address.", recipients);
+                }
             }
 
-            var request = new HttpRequestMessage(HttpMethod.Post, _configuration["EmailSettings:PepipostEmailServiceAPIUrl"] ?? "https://api.pepipost.com/v5/mail/send");
+            var apiUrl = _configuration["EmailSettings:PepipostEmailServiceAPIUrl"] ?? "https://api.pepipost.com/v5/mail/send";
+            var request = new HttpRequestMessage(HttpMethod.Post, apiUrl);
             request.Headers.Add("api_key", pepipostApiKey);
             // Null cc, bcc, attachments or body are left out of the JSON rather than sent as null.
             // Attachment streams must report Length and are read from their current position.
@@ -51,8 +58,30 @@
                 personalizations = new[] { new { to = ToAddresses(recipients), cc = ToAddresses(ccRecipients), bcc = ToAddresses(bccRecipients) } },
                 attachments = attachments?.Select(attachment => new { name = attachment.Name, content = Convert.ToBase64String(new BinaryReader(attachment.ContentStream).ReadBytes((int)attachment.ContentStream.Length)) })
             }, options: new() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull });
-            // Any non-success status returns false, but exceptions from SendAsync are not caught.
-            return (await _httpClient.SendAsync(request)).IsSuccessStatusCode;
+            // Any non-success status returns false after tracing the status and response body.
+            // Exceptions from SendAsync are traced and rethrown unchanged.
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Email request to {0} for {1} failed: {2}", apiUrl, recipients, ex);
+                throw;
+            }
+
+            using (response)
+            {
+                if (response.IsSuccessStatusCode)
+                {
+                    return true;
+                }
+
+                var responseBody = await response.Content.ReadAsStringAsync();
+                Trace.TraceError("Email request to {0} for {1} returned {2} {3}: {4}", apiUrl, recipients, (int)response.StatusCode, response.ReasonPhrase, responseBody);
+                return false;
+            }
         }
 
         private static object[]? ToAddresses(string? addresses)
